A mistyped console command only ever gets the generic usage line, which doesn't say what was wrong. "wait Infinity" or a huge wait hangs the program forever, and "wait NaN" silently does nothing. Bad arguments should get a message naming the problem, and impossible waits should be refused.

The main loop splits each line and checks the command name, argument count and number parsing all in one condition. Any failure falls through to the single "usage: tap X Y | wait S | look" line. So "tap 10", "tap a b", "wait" and "fly" all get the same answer, and the user has to work out which part was wrong. Wait has its own problem. float.TryParse accepts "NaN" and "Infinity", and Wait compares the loop counter against Math.Round(seconds / 0.02f). For "wait Infinity" that bound is infinite, so the loop never ends. For "wait 1e30" the bound is about 5e31, and the int counter wraps past int.MaxValue before it gets there, so that loop never ends either. For "wait NaN" the comparison is false at once, so nothing happens and nothing is said.

I'll put one small predicate next to Wait. It is true when the rounded frame count is at most int.MaxValue. That is false for NaN and for positive infinity, and true for negative values, which still give zero frames as today. Wait throws ArgumentOutOfRangeException when the predicate fails, so a direct caller can't hang it either. Main checks the same predicate before calling Wait and prints a message instead. I'd rather not catch the exception in Main, because a catch around Wait could also swallow an out-of-range error thrown by a frame halfway through the wait.

In Main, a recognised command with bad arguments gets its own message. For tap it says two numbers, a screen x and y, are needed. For wait it says a number of seconds that is finite and not too long is needed. Anything else, including an empty line, still gets the unchanged usage line. I test the name first and guard against an empty word array so an empty line doesn't index past the end. Valid "tap 300 300", "wait 0.2" and "look" behave exactly as now. The status line still follows every command, so its comment now mentions error lines too.

Tests should pin these cases. "tap 10" now prints the tap message where it used to print the usage line. "wait Infinity" and "wait 1e30" print the wait message and return instead of hanging. "wait NaN" prints that message instead of doing nothing. "wait -1" still runs no frames and prints no error. A direct Wait(float.PositiveInfinity) throws.

@@ -111,10 +111,17 @@
 	// Frames of 0.02 s for that many seconds.
 	public static void Wait(float seconds)
 	{
-		// The time is rounded to whole frames, so 0.2 s gives 10.
+		// The time is rounded to whole frames, so 0.2 s gives 10. A time that is not a number,
+		// or too long for an int to count its frames, would never start or never end.
+		if (!Countable(seconds))
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "wait needs a finite number of seconds that is not too long");
 		for (int i = 0; i < Math.Round(seconds / 0.02f); i++)
 			Engine.Frame(0.02f);
 	}
+
+	// Whether that many seconds come to a number of frames that Wait's loop can count. NaN and
+	// positive infinity do not; negative times do, and give no frames.
+	static bool Countable(float seconds) => Math.Round(seconds / 0.02f) <= int.MaxValue;
 
 	public static void Main()
 	{
@@ -127,16 +134,22 @@
 			// Empty entries are dropped, so repeated spaces are allowed.
 			var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			float a = 0, b = 0;
-			if (word.Length == 3 && word[0] == "tap" && float.TryParse(word[1], out a) && float.TryParse(word[2], out b))
+			bool isTap = word.Length > 0 && word[0] == "tap";
+			bool isWait = word.Length > 0 && word[0] == "wait";
+			if (isTap && word.Length == 3 && float.TryParse(word[1], out a) && float.TryParse(word[2], out b))
 				Tap(a, b);
-			else if (word.Length == 2 && word[0] == "wait" && float.TryParse(word[1], out a))
+			else if (isTap)
+				Console.WriteLine("tap needs two numbers, a screen x and y: tap X Y");
+			else if (isWait && word.Length == 2 && float.TryParse(word[1], out a) && Countable(a))
 				Wait(a);
+			else if (isWait)
+				Console.WriteLine("wait needs a number of seconds that is finite and not too long: wait S");
 			else if (word.Length == 1 && word[0] == "look")
 				foreach (var o in Engine.objects)
 					Console.WriteLine(o.name + " " + o.transform.position);
 			else
 				Console.WriteLine("usage: tap X Y | wait S | look");
-			// This prints after every command, even after a usage line: the level name, then each
+			// This prints after every command, even after a usage or error line: the level name, then each
 			// GUIText's name and text.
 			Console.Write(Application.loadedLevelName);
 			foreach (var text in Engine.All<GUIText>())
